Music volume ramps in the sound manager are written twice: the ramp that starts with background music and the ramp that restores full music volume after the opponent search are nearly identical. Both add 0.1 every half second and differ only in where they stop. The ramps also end by stopping their own stored coroutine handle, which ties each coroutine body to a particular field. The downward search ramp does the same.

I'd like a single upward ramp that both uses share, and every ramp should end by itself. Volumes, timings and stopping points must stay exactly as they are now.

Today there are two coroutines that raise the music volume. AddVolumeMusicGlobal waits 0.5 s, adds 0.1 to audioSource.volume, and stops once the volume is at least 0.5. MaxValuePlayMusicSearch waits 0.5 s, adds 0.1, and stops once the volume is at least 0.99. Apart from that one number and the handle field each one stops, their bodies match line for line. Each is started from one place only. MaxVolumeGlobalFon stores the first in AddVolumeCoroutine, and EditValueMusicGame(true) stores the second in MaxValuePlayMusicSearchCoroutine. The only real difference is the stopping level, so it should be a parameter rather than a second copy of the loop.

The second awkwardness is how these loops end. None of them uses a loop condition or a return. Each calls StopCoroutine on the field that holds its own handle, guarded by a null check on that field. This only works because the handle is assigned when StartCoroutine returns, and the first thing each body does is yield on WaitForSeconds, so the field is set before the check first runs. The body also depends on the field still pointing to this run and not a newer one. Both hold today because every starter stops the old handle before storing a new one. Still, it is an indirect way to end a coroutine that simply wants to finish. MinValuePlayMusicSearch follows the same pattern: it snaps the volume to 0.4 and then stops MinValuePlayMusicSearchCoroutine.

I plan one coroutine, RaiseVolume, that takes the step interval and the stopping level. It waits the interval, adds 0.1, and uses yield break once the volume is at or above the level. MaxVolumeGlobalFon will start it with 0.5 s and 0.5. EditValueMusicGame(true) will start it with 0.5 s and 0.99. MaxValuePlayMusicSearch goes away, and AddVolumeMusicGlobal becomes RaiseVolume. Both are private, and nothing outside this class starts them. Public entry points such as PlayMusic, MaxVolumeGlobalFon, MinVolumeGlobalFon and EditValueMusicGame keep their names and signatures, so calls like PlayMusic(true) from the settings panel and MinVolumeGlobalFon() from the trick-level win screen behave as before. In MinValuePlayMusicSearch, the self-stop after the snap to 0.4 becomes a yield break.

The handle fields stay. They are still needed so that MaxVolumeGlobalFon, PlayMusic(false) and EditValueMusicGame can stop a ramp that is still running before they start another. The ramp no longer reads them. That removes the dependency on the field being set in time and on it still belonging to this run.

I considered parameterising the interval too, or folding the downward ramp into the same coroutine with a direction and a snap value. The downward ramp steps every 0.3 s, checks against 0.3 rather than a target, and then jumps to 0.4 instead of stopping where it lands. Forcing that into one generic routine would take more parameters than it saves lines. So the downward ramp keeps its own body and only changes how it ends. The interval stays a parameter on RaiseVolume because the two upward uses happen to share 0.5 s today, and naming it keeps the call sites self-describing.

The comparison needs care. The old code compared the float volume against double literals 0.5 and 0.99, and the new code compares against float parameters 0.5f and 0.99f. 0.5 is exact in both types. 0.99f is the float closest to 0.99 and lies just above the double 0.99, and the next float below it is under 0.99. So no float volume satisfies one comparison but not the other. Every volume value therefore stops at exactly the same step as before. Whatever rounding the repeated +0.1 produces is unchanged too, because the arithmetic on audioSource.volume is the same expression.

Here is a worked example. PlayMusic(true) sets the volume to 0.1 and calls MaxVolumeGlobalFon. Under the old lines, volume goes 0.2, 0.3, 0.4, about 0.5 at half-second steps, and AddVolumeMusicGlobal stops its handle at that point. Under the new lines RaiseVolume(0.5f, 0.5f) walks the same values and returns after the same step, roughly 2 s in. A second example: after EditValueMusicGame(false) has settled at 0.4, EditValueMusicGame(true) climbs 0.5 through 0.9 and reaches 1.0 on the sixth step. The old loop stopped there because 1.0 ≥ 0.99; the new one returns at the same step. For the downward ramp starting at 0.35, both versions go to 0.25 after 0.3 s, snap to 0.4 and end.

There is one edge case. The old self-stop only ran when the handle was non-null, so a ramp whose field was somehow null would have kept adding 0.1 forever. In practice that never happened, since both starters assign the handle before the first check. The new loop ends on the level alone, so that dependency disappears without any observable change. Stopping a ramp from outside still works exactly as before. EditValueMusicGame stops both search ramps before starting one, and MaxVolumeGlobalFon stops AddVolumeCoroutine first. A coroutine that has already returned by itself is harmless to stop again, as it already was after a self-stop.

A test should pin down the stopping levels and step counts. Starting the upward ramp from 0.1 with level 0.5 should settle near 0.5 after four steps. Starting from 0.4 with level 0.99 should reach 1.0 after six. The downward ramp from 0.35 should end at 0.4. Calling EditValueMusicGame(true) and then (false) before the first ended should leave the volume at 0.4, so the last call still sets the level.

Comments need mending alongside. The summary that said stopping its own handle ends the ramp at the next yield now describes the shared ramp and its parameters, including both uses. The summary on the removed MaxValuePlayMusicSearch goes with it. The other summaries nearby remain true.

@@ -352,18 +352,19 @@
     }
 
     /// <summary>
-    /// Adds 0.1 every 0.5 s; from the 0.1 that PlayMusic sets it climbs to about 0.5 in roughly 2
-    /// s, and stopping its own handle ends it at the next yield.
-    /// </summary>
-    IEnumerator AddVolumeMusicGlobal()
+    /// Adds 0.1 every stepSeconds and ends once the volume is at least limit. From the 0.1 that
+    /// PlayMusic sets, a limit of 0.5 is reached in about four 0.5 s steps, roughly 2 s; from 0.4,
+    /// a limit of 0.99 takes about six steps, roughly 3 s.
+    /// </summary>
+    IEnumerator RaiseVolume(float stepSeconds, float limit)
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(stepSeconds);
             audioSource.volume += 0.1f;
-            if (audioSource.volume >= 0.5 && AddVolumeCoroutine != null)
-            {
-                StopCoroutine(AddVolumeCoroutine);
+            if (audioSource.volume >= limit)
+            {
+                yield break;
             }
           
         }
@@ -386,7 +387,7 @@
 
         if (state)
         {
-            MaxValuePlayMusicSearchCoroutine = StartCoroutine (MaxValuePlayMusicSearch());
+            MaxValuePlayMusicSearchCoroutine = StartCoroutine (RaiseVolume(0.5f, 0.99f));
         }
         else
         {
@@ -409,10 +410,7 @@
             if (audioSource.volume <= 0.3)
             {
                 audioSource.volume = 0.4f;
-                if (MinValuePlayMusicSearchCoroutine != null)
-                {
-                    StopCoroutine(MinValuePlayMusicSearchCoroutine);
-                }
+                yield break;
             }
         }
      
@@ -420,24 +418,6 @@
     }
 
     /// <summary>
-    /// Adds 0.1 every 0.5 s until the volume is at least 0.99; from 0.4 that takes about six steps,
-    /// roughly 3 s.
-    /// </summary>
-    IEnumerator MaxValuePlayMusicSearch()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
-            audioSource.volume += 0.1f;
-            if (audioSource.volume >= 0.99 && MaxValuePlayMusicSearchCoroutine != null)
-            {
-                StopCoroutine(MaxValuePlayMusicSearchCoroutine);
-            }
-
-        }
-    }
-
-    /// <summary>
     /// Sets the volume straight to 0 without stopping a running ramp, which would keep adding 0.1
     /// each step.
     /// </summary>
@@ -454,7 +434,7 @@
         {
             StopCoroutine(AddVolumeCoroutine);
         }
-        AddVolumeCoroutine = StartCoroutine(AddVolumeMusicGlobal());
+        AddVolumeCoroutine = StartCoroutine(RaiseVolume(0.5f, 0.5f));
     }
 
     /// <summary>
